When OK is pressed with an invalid From date, the user can build a new date on the spot. An invalid To date gets no such help: the click just ends. Worse, when the From box is blank the To date is not checked at all, so a bad one goes on towards the report query.

Please treat the two dates alike. A filled To date should be checked whether or not From is filled, in both report modes, and an invalid one should get the same offer of a new date. From behaviour and the start/end order check should stay the same.

The date section of btnOK_Click sits under one condition: txtAzTarikh must be non-blank. Inside it, From goes through Check_Date, and a failure leads to a question through M_GetHoseInfo. If the answer is "تایید", frmGetDate opens and its date is written back to txtAzTarikh. The To box is looked at only after that, still inside the From condition, and when IsPersianDate gives "ERROR" the handler simply returns.

So there are two gaps with one cause: To is treated as an appendage of From. The first is the missing offer, because a wrong To date leaves the user to retype it while a wrong From date can be replaced from a dialog. The second is the nesting. With From blank, nothing in this section touches To, and the handler carries on towards the queries that the opening comment describes. What those queries do with a malformed end date I would have to check, but at best the user probably gets a misleading result.

I want the picker in one place, so I move the question and the frmGetDate handling into a small private method, OfferNewDate, which takes the text box to refill. From and To both call it. Copying the block into the To branch would also work, but then the 1900-01-01 to today bounds and the confirmation text would live twice and could drift apart. The method returns nothing, because both callers do the same thing afterwards: they return and let the user press OK again, which is how From already works.

The second part is structure. The SDate object moves above the From condition so both checks can use it, the From block closes after its own check, and To gets its own block that depends only on txtTaTarikh being filled. The start/end comparison then goes back under a test that From is filled. Its inner condition is already partly redundant, and I leave it as it stands so that the comparison body does not move. An alternative is an extra branch for a blank From that repeats the To check, but that means two calls to IsPersianDate with the same message, which is what I am trying to avoid.

Take a blank From and a To of 14031345, with month 13. Today the outer condition is false, so no date check runs and the click continues. With the new lines IsPersianDate is called on 14031345. Assuming it rejects month 13, which is surely its purpose, the user is asked about a new date and the click ends. If From is 14030101 with the same To, today the click returns with no picker; afterwards the same question appears and an accepted date lands in txtTaTarikh, with From untouched.

Other combinations keep their outcome. From 14030210 with To 14030101 passes both checks and still hits the comparison, where 14030210 is greater than 14030101, so the existing error message shows. When both boxes are wrong, From is still handled first and the click ends there, so the user never faces two questions in one click. A blank To skips its check as before, and a valid To with a blank From goes through without reaching int.Parse.

Two consequences are worth stating. The date section does not test which radio button is selected, so a lone invalid To now also stops a click in report-number mode, just as an invalid From already does. The picker is also bounded by today, so it cannot produce a future To date, although one can still be typed. I keep that bound because the offer should be the same for both boxes. The callers elsewhere in the program use SetLocSize, DoPre, DoNext and GetReportID, and none of those signatures is involved.

A test should pin down four cases: a lone invalid To stops the click and raises the offer; accepting the dialog changes only txtTaTarikh; declining leaves the text alone and still ends the click; and a lone valid To proceeds. I would also keep a case with both dates invalid, to fix that From is asked about first. The opening comment gets a short addition so that it mentions the offer.

@@ -4,6 +4,7 @@
  * report number already stored. GetFactor and GetReportID check their boxes when focus leaves
  * them, and btnOK_Click calls them again. Both share two cached lists: the factor rows found for
  * the typed code, and the loaded report rows. btnOK_Click then checks the account and the dates,
+ * offers to pick a new date in place of an invalid From or To,
  * runs one of two queries into dtSelected, reshapes that table for the mode and closes, leaving
  * the caller to read the results through the public properties.
  */
@@ -438,35 +439,31 @@
             }
 
             #region CheckDates
-            // The date checks run only when the From box is filled. A To date on its own is never
-            // validated here.
+            // Each filled box is checked on its own, From first. The two dates are compared with
+            // each other only when both are filled.
+            SDate dat = new SDate();
             if (txtAzTarikh.Text.Trim().Length != 0)
             {
-                SDate dat = new SDate();
                 if (!dat.Check_Date(txtAzTarikh.Text.Trim(), true, "تاريخ 'از' معتبر نيست"))
                 {
-                    // When the From date is invalid, the user may open frmGetDate, bounded from
-                    // 1900-01-01 to today, to pick a new one. The click still ends here either
-                    // way, so OK must be pressed again.
-                    if (CoreSystem.M_GetHoseInfo(txtAzTarikh.Text.Trim(), "ساخت تاريخ جديد")
-                       == "تایید")
-                    {
-                        frmGetDate frm = new frmGetDate(new DateTime(1900, 1, 1), DateTime.Now.Date);
-                        frm.ShowDialog();
-                        if (frm.DialogResult == DialogResult.OK)
-                        {
-                            txtAzTarikh.Text = frm.txtDate.Text.Trim();
-                        }
-
-                    }
+                    // The click ends here whether or not a new date is picked, so OK must be
+                    // pressed again. The To check below works the same way.
+                    OfferNewDate(txtAzTarikh);
                     return;
                 }
-                if (txtTaTarikh.Text.Trim().Length > 0)
-                    if (dat.IsPersianDate(txtTaTarikh.Text.Trim(), "تاريخ 'تا' معتبر نيست", false) == "ERROR")
-                    {
-                        return;
-                    }
-
+            }
+
+            if (txtTaTarikh.Text.Trim().Length > 0)
+            {
+                if (dat.IsPersianDate(txtTaTarikh.Text.Trim(), "تاريخ 'تا' معتبر نيست", false) == "ERROR")
+                {
+                    OfferNewDate(txtTaTarikh);
+                    return;
+                }
+            }
+
+            if (txtAzTarikh.Text.Trim().Length != 0)
+            {
                 if (txtTaTarikh.Text.Trim().Length > 0 && this.AzTarikh != null)
                 {
                     // Both dates are compared as integers, so int.Parse needs digit-only text. If
@@ -598,6 +595,23 @@
        
             // This path closes without setting DialogResult, unlike DoExit.
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks whether to replace the invalid date in the given box. If the user agrees,
+        /// frmGetDate opens, bounded from 1900-01-01 to today, and an accepted date is written
+        /// back to the box.
+        /// </summary>
+        private void OfferNewDate(Fennotro8TextBox txtTarikh)
+        {
+            if (CoreSystem.M_GetHoseInfo(txtTarikh.Text.Trim(), "ساخت تاريخ جديد")
+               == "تایید")
+            {
+                frmGetDate frm = new frmGetDate(new DateTime(1900, 1, 1), DateTime.Now.Date);
+                frm.ShowDialog();
+                if (frm.DialogResult == DialogResult.OK)
+                    txtTarikh.Text = frm.txtDate.Text.Trim();
+            }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
